Some intro scene tests can pass on state that something earlier left behind. The muting checks expect a listener volume of 0 but never make sure it was anything else beforehand. The quit test runs the Escape route and Exit_Killtheboss on the same intro, so the second quit may come from what the Escape press set up, and the flag it reads is not cleared before the first click. Each of these checks should succeed only when the action it names did the work, and both quit routes should be shown to ask before quitting. No existing check may be lost.

These tests check results held in static state, and the settings test already says that such statics outlive any single test and fixes the speed, volume and BGM values before building the scene. It does not do the same for AudioListener.volume, which is just as static and which the test later reads. The start-up test has the same gap: it sets the three intro statics and Door_Bool, then expects the listener to be at 0 without ever making it something else.

The quit test has a related problem inside one method. It presses Escape, checks the popup and its question, clicks child 1 and sees Host.Quit_Called become true. It then clears the flag, hides Popup_Obj, calls Exit_Killtheboss on the same intro and clicks the same button. Whatever the Escape route attached to that button is probably still attached, so the second click can quit even if Exit_Killtheboss attaches nothing. The first half also reads Host.Quit_Called without clearing it, so a true value from earlier would satisfy it.

Take the start-up test when the listener is already at 0 on arrival. Suppose the script turns BGM off and saves "false" but forgets the listener. Today the tuple is still (0f, false, "false") and the check passes. If the test sets the listener to 1 before the intro is built, the same faulty script leaves (1f, false, "false") and the check fails, while a script that really mutes still gives 0f. The volume-off check in the settings test behaves the same way: a listener already at 0 stays 0, whereas one starting at 1 has to be moved by the press.

For the quit case, imagine an Exit_Killtheboss that shows the popup but never connects the Yes button. Today the click after it still runs what the Escape press connected, Host.Quit_Called goes from false to true, and the test is content. On a fresh intro that has seen no Escape press, the same click leaves the flag false and the test fails, which is the answer I want.

I considered keeping one quit method and stripping the button's listeners between the halves. That would tie the test to how the script wires its buttons, and it would still leave the old question text in YesNo_Text, so the wording could not be checked honestly for the second route. A separate test with its own Make_Intro removes all of that at once. For the listener I prefer setting the value in the two tests that read it over relying on shared set-up, because the settings test already fixes its other statics locally.

The split must not lose anything. The present second half shows that Exit_Killtheboss brings the popup back after its parent has been hidden, so the new test keeps that step. It first confirms that the popup is hidden, calls Exit_Killtheboss once and checks visibility and question, then hides Popup_Obj, calls it again and clicks Yes. Both tests end by checking that Host.Errors is empty. Both also assert that Host.Quit_Called is still false while the question is open, since a popup that quits as soon as it appears would otherwise go unnoticed.

One expectation goes beyond what is pinned today: that Exit_Killtheboss writes "Quit the game?" by itself. The Escape route is already held to that text, and both probably lead to the same popup, but it still has to be checked against the script. If it does not hold, the failure points at a real difference, because a player using that route would see an empty or stale question.

In the settings test I also want the listener asserted at 1 immediately before the volume press, after the scene has been built and the earlier buttons used. Setting it at the top alone would not prove it is still 1 at that point, and the check costs one line. Finally, the remark beside the popup's children speaks of a single quit test relying on GetChild(1); with two tests depending on that order, it should say so. Nothing outside the tests needs to change.

@@ -64,7 +64,7 @@
         intro.Popup_Obj = Make("Popup", intro.transform);
         intro.YesNo_Popup = Make("YesNo_Popup", intro.Popup_Obj.transform);
         // The order of these three children matters. The text is child 0, so GetChild(1) in the
-        // quit test is the Yes button.
+        // quit tests is the Yes button.
         intro.YesNo_Text = Add<Text>("YesNo_Text", intro.YesNo_Popup.transform);
         Add<Button>("Yes", intro.YesNo_Popup.transform);
         Add<Button>("No", intro.YesNo_Popup.transform);
@@ -100,6 +100,9 @@
     {
         // These statics outlive any single test, so they are fixed here before the scene is built.
         Intro_Script.Static_Speed_Float = 1f;
+        // The listener volume is static too. It starts at 1, so that the 0 expected after the
+        // volume is turned off cannot be left over from a test that muted it.
+        AudioListener.volume = 1f;
         Intro_Script.Static_Volume_Int = 1;
         Intro_Script.Static_BGM_Bool = true;
         PlayerPrefs.SetInt("KillTheBoss_VolumeInt", 1); // as saved before
@@ -127,6 +130,8 @@
         intro.Speed_SelctButton();
         Assert.Equal((1f, 1f), (Intro_Script.Static_Speed_Float, PlayerPrefs.GetFloat("KillTheBoss_Speed_Float")));
 
+        // Still audible up to here, so the mute below is the work of the volume button.
+        Assert.Equal(1f, AudioListener.volume);
         // Turning the volume off also sets AudioListener.volume to 0, saves 0 and forces the BGM
         // off.
         intro.Volume_SelctButton();
@@ -157,12 +162,15 @@
         Intro_Script.Static_Volume_Int = 0;
         Intro_Script.Static_BGM_Bool = true;
         Door_Script.Door_Bool = true; // left over from the door that brought us here
+        // The listener is audible on arrival, whatever an earlier test left it at. Only the intro
+        // starting up can mute it.
+        AudioListener.volume = 1f;
         Intro_Script intro = Make_Intro();
         Assert.Same(intro.SpeedButton_Sprite[1], intro.SpeedButton_Image.sprite);
         Assert.Same(intro.VolumeButton_Sprite[0], intro.VolumeButton_Image.sprite);
         Assert.Same(intro.BGMButton_Sprite[0], intro.BGMButton_Image.sprite);
-        // At start-up a zero volume overrides the stored BGM flag: the listener is muted and BGM
-        // is saved as "false".
+        // At start-up a zero volume overrides the stored BGM flag: the listener goes from 1 to 0
+        // and BGM is saved as "false".
         Assert.Equal((0f, false, "false"), (AudioListener.volume, Intro_Script.Static_BGM_Bool, PlayerPrefs.GetString("KillTheBoss_BGM_String")));
         Assert.False(Door_Script.Door_Bool);
     }
@@ -208,6 +216,8 @@
     [Fact]
     public void Quit_through_the_YesNo_popup()
     {
+        // The flag is static, so a quit requested earlier must not count as this one.
+        Host.Quit_Called = false;
         Intro_Script intro = Make_Intro();
         // The Escape press is handled during the next host frame, which opens the Yes/No popup
         // with the quit question.
@@ -215,13 +225,29 @@
         Host.Frame();
         Assert.True(intro.YesNo_Popup.activeInHierarchy);
         Assert.Equal("Quit the game?", intro.YesNo_Text.text);
+        // Opening the popup only asks. Nothing quits until the question is answered.
+        Assert.False(Host.Quit_Called);
         // Child 1 is the Yes button, so this click requests the quit.
         intro.YesNo_Popup.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Assert.True(Host.Quit_Called);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Exit_Killtheboss_asks_and_quits_without_Escape()
+    {
         Host.Quit_Called = false;
-        // Hiding the parent popup object first shows that Exit_Killtheboss also makes it visible
-        // again; otherwise activeInHierarchy would stay false.
+        // This intro has seen no Escape press. The visible popup, its question and the working
+        // Yes button can therefore only come from Exit_Killtheboss.
+        Intro_Script intro = Make_Intro();
+        Assert.False(intro.YesNo_Popup.activeInHierarchy);
+        intro.Exit_Killtheboss();
+        Assert.True(intro.YesNo_Popup.activeInHierarchy);
+        Assert.Equal("Quit the game?", intro.YesNo_Text.text);
+        Assert.False(Host.Quit_Called);
+
+        // Hiding the parent popup object shows that a second call makes it visible again;
+        // otherwise activeInHierarchy would stay false.
         intro.Popup_Obj.SetActive(false);
         intro.Exit_Killtheboss();
         Assert.True(intro.YesNo_Popup.activeInHierarchy);
